The minimum and maximum reported for a surface come from every sensor on it, however small. A sliver sensor left along an edge barely moves the area-weighted mean, yet it can set the whole reported range. Callers should be able to ask that sensors below a chosen share of the largest sensor area on the same surface be left out of the minimum and maximum. Area, mean, incident energy, exposure and sensor count must still include them. The share runs from 0 to 1, and anything else is rejected. Callers that do not ask must get exactly today's results.

The aggregation treats a sensor in two different ways within the same loop. For area, sum and sumUnobstructed it weights by a, so a small sensor has a small say. For min and max it compares v directly, with no weighting at all, so a sensor of almost no area has the same power over the range as the largest one. That is correct as a literal minimum and maximum, but it makes the range fragile wherever meshing leaves thin remnants, which probably happens near edges and corners where shading is also unusual.

Take a surface with three sensors of area 2, 2 and 0.01 reading 800, 900 and 50. The total area is 4.01 and the weighted sum is 3400.5, so the mean is about 848.0. The reported minimum today is 50, set by roughly a quarter of one percent of the surface. With a share of 0.05 the limit on that surface becomes 0.1, the 0.01 sensor falls below it, and the range becomes 800 to 900. The mean stays about 848.0, the incident energy stays 3400.5 and the count stays 3.

I want the limit to be relative to the largest sensor on the same surface, not an absolute area. An absolute figure depends on grid resolution and model scale, and one value could strip every sensor from a small surface, leaving min at its positive infinity seed and sending that into the SurfaceResult. With a share of at most 1, the largest sensor can never be below its own limit, so a surface with any positive sensor area always keeps at least one sensor for its extremes. For instance, areas of 0.001, 0.001 and 0.002 with a share of 0.05 give a limit of 0.0001, and nothing is left out.

Comparing against the mean sensor area would be another option, but many slivers pull that mean down and weaken the very test meant to catch them. An area-weighted percentile would be more refined, yet it needs sorting per surface and stops being a minimum or maximum in the plain sense. Dropping slivers from everything is wrong too, because their area is real and the incident energy would come out low.

The relative limit has a cost: the largest area must be known before the extremes are judged. I therefore gather it in a small helper that walks the sensors once, and only when the share is above zero. The accumulation loop keeps its shape, with the two comparisons placed behind the sliver test. That test uses a strict less-than, so a sensor exactly at the limit still counts.

Compatibility is the main constraint. SolarAnalysis calls Aggregate with three arguments, so an optional last parameter defaulting to 0 keeps that call compiling. At 0 the sliver test is switched off outright, not evaluated against a limit of zero, so no sensor can be skipped and both comparisons run as they do now. A negative share, one above 1 or NaN has no sensible meaning, and a value above 1 would undo the guarantee that the largest sensor survives. I reject all of these with ArgumentOutOfRangeException, writing the range check so that NaN fails it too.

One consequence deserves a place in the parameter's documentation. Since the mean still includes slivers, it can fall slightly outside the reported range. A sensor of area 1 reading 100 and a sliver of area 0.01 reading 0 give a mean of about 99.0, while both minimum and maximum are 100. That follows from the request and is not an error, but a reader of the results should not be surprised by it. The comment about the infinite seeds also needs adjusting, because the first sensor on a surface no longer necessarily sets them.

Tests should pin the three-sensor example with and without the share, checking that only the minimum differs. They should also cover a share of exactly 1 with unequal areas, where only the largest sensors set the range, a sensor sitting exactly at the limit, two surfaces with very different sensor sizes so that each is judged against its own largest, and rejection of -0.1, 1.1 and NaN.

@@ -3,7 +3,10 @@
  * first pass over the sensors uses SurfaceIndex to accumulate, per surface, the area,
  * area-weighted sums of obstructed and unobstructed values, the minimum, the maximum and the
  * sensor count. A second pass turns these totals into means, incident energy and exposure factors.
+ * On request, sliver sensors (small next to the largest sensor on their surface) are left out of
+ * the minimum and maximum; the largest areas are then gathered in a pass before those two.
  */
+using System;
 using System.Collections.Generic;
 using Facet.Solar.Sensors;
 
@@ -15,8 +18,17 @@
         /// <summary>
         /// Both arrays are indexed like the grid's sensors.
         /// </summary>
-        public static IReadOnlyList<SurfaceResult> Aggregate(SensorGrid grid, double[] perSensor, double[] perSensorUnobstructed)
+        /// <param name="extremesAreaShare">
+        /// Sensors smaller than this share (0 to 1) of the largest sensor area on their surface do not
+        /// set its minimum or maximum. They still count in every other value, so the mean can fall
+        /// slightly outside the reported range. 0 lets every sensor set the extremes.
+        /// </param>
+        public static IReadOnlyList<SurfaceResult> Aggregate(SensorGrid grid, double[] perSensor, double[] perSensorUnobstructed, double extremesAreaShare = 0.0)
         {
+            // Written so that NaN is rejected as well.
+            if (!(extremesAreaShare >= 0.0 && extremesAreaShare <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(extremesAreaShare), extremesAreaShare, "The share must lie between 0 and 1.");
+
             int surfaceCount = grid.Surfaces.Count;
             double[] area = new double[surfaceCount];
             double[] sum = new double[surfaceCount];
@@ -24,7 +36,10 @@
             double[] min = new double[surfaceCount];
             double[] max = new double[surfaceCount];
             int[] count = new int[surfaceCount];
-            // Infinite seeds let the first sensor on each surface set its min and max.
+            bool skipSlivers = extremesAreaShare > 0.0;
+            double[] largestArea = skipSlivers ? LargestSensorAreas(grid) : Array.Empty<double>();
+            // Infinite seeds let the first sensor on each surface that is not skipped as a sliver set
+            // its min and max.
             for (int s = 0; s < surfaceCount; s++)
             {
                 min[s] = double.PositiveInfinity;
@@ -39,8 +54,14 @@
                 area[s] += a;
                 sum[s] += v * a;
                 sumUnobstructed[s] += perSensorUnobstructed[i] * a;
-                if (v < min[s]) min[s] = v;
-                if (v > max[s]) max[s] = v;
+                // The largest sensor never falls below its own limit, so the extremes are always set
+                // on a surface with positive area.
+                bool isSliver = skipSlivers && a < extremesAreaShare * largestArea[s];
+                if (!isSliver)
+                {
+                    if (v < min[s]) min[s] = v;
+                    if (v > max[s]) max[s] = v;
+                }
                 count[s]++;
             }
 
@@ -66,5 +87,18 @@
             }
             return list;
         }
+
+        /// <summary>Largest sensor area per surface, in grid surface order; 0 without sensors.</summary>
+        private static double[] LargestSensorAreas(SensorGrid grid)
+        {
+            double[] largest = new double[grid.Surfaces.Count];
+            for (int i = 0; i < grid.Count; i++)
+            {
+                int s = grid.SurfaceIndex[i];
+                double a = grid.Areas[i];
+                if (a > largest[s]) largest[s] = a;
+            }
+            return largest;
+        }
     }
 }
